The wave drawer forwards a visible range to the native side but keeps no record of it. Callers cannot ask whether a range has been set, or which one, so every caller has to track the range itself and then pick between drawing the whole wave and drawing the visible part. There is also no way to go back to drawing the whole wave once a range has been set. The wrapper should remember the range it was given and expose it, allow that range to be dropped, and offer one draw call that picks the right native routine.

Today the wrapper holds only the native handle, m_pThis. SetVisibleRange passes its two integers straight to WaveDrawSetVisibleRange and keeps nothing. Drawing comes in two separate methods: DrawWave and DrawVisibleWave. The wrapper has no state of its own to say which one fits. The progress control calls both, so it probably decides elsewhere whether a visible range is active. That decision depends on data the wrapper already saw and then threw away.

I want the wrapper to keep three managed fields next to m_pThis: a flag that says a range has been set, and the begin and end values last passed in. SetVisibleRange still calls the native export first and then records the values, so the native behaviour stays as it is. Three read-only properties expose the flag and the two values. Callers can query them, but they can only change them through SetVisibleRange and the method that clears the range.

To use that state I add a single Draw method with the same parameter list as DrawWave and DrawVisibleWave. It forwards to DrawVisibleWave when a range has been recorded and to DrawWave when none has. The arguments pass through unchanged. The progress control currently passes a width where the parameter is named nBeginRight, and whatever those four numbers mean to the native code, they mean the same thing through the new method. I leave the parameter names and that call pattern alone.

The last piece is a way to drop the range. There is no native export to clear it, so clearing has to be a managed-side decision. The method resets the flag and zeroes the two stored values, after which Draw goes back to the whole wave. The native object may still hold the old range, but DrawWave probably ignores it, since a separate visible-range draw exists. If a range is set again later, it goes through the native call once more.

I considered hooking the clear into ResetWaveInfo. It is not clear from the wrapper what the native reset covers, and the two instance-creation sites probably call LoadXmlFromBuff and ResetWaveInfo in their own order. Coupling them could silently change how the progress control draws after a reload. I keep ResetWaveInfo as it is. A caller who wants both effects can call both methods. I also do not normalise a range where begin is greater than end. The wrapper never did, and the native side decides what such a range means. The recorded values are exactly what was passed.

Some examples. A freshly constructed drawer reports no range, with begin and end both 0, and Draw behaves like DrawWave. After SetVisibleRange(100, 400), the native export receives 100 and 400 as before. The properties then report true, 100 and 400, and Draw with the progress control's rectangle goes to DrawVisibleWave with the same four numbers. After the range is cleared, the properties read false, 0 and 0, and the same Draw call goes to DrawWave. Calling SetVisibleRange(400, 100) records 400 and 100 as given.

Nothing existing changes its signature or behaviour. Construction, Dispose, the finalizer, LoadXmlFromBuff, DrawWave, DrawVisibleWave and ResetWaveInfo stay as they are, so both creation sites and the progress control's current calls still compile and do the same thing. The progress control can switch to the single Draw call later. That is a separate change in that file.

A test with a stub or the real library should pin down four things. The initial state reports no range. SetVisibleRange records exactly its arguments and still reaches the native call. Draw chooses the visible-range routine only while the flag is set. Clearing restores both the flag and the zeroed values. It should also check that Dispose leaves the recorded range untouched, because only the handle is released.

@@ -39,6 +39,29 @@
 	    //--------------------------------------------------------
 	    IntPtr	m_pThis = (IntPtr)0;
 
+	    /// <summary>
+	    /// Managed record of the range last passed to SetVisibleRange, so callers and Draw
+	    /// can tell whether the visible part or the whole wave should be drawn.
+	    /// </summary>
+	    bool	m_bHasVisibleRange = false;
+	    int	m_nVisibleBegin = 0;
+	    int	m_nVisibleEnd = 0;
+
+	    public bool HasVisibleRange
+	    {
+		    get { return m_bHasVisibleRange; }
+	    }
+
+	    public int VisibleBegin
+	    {
+		    get { return m_nVisibleBegin; }
+	    }
+
+	    public int VisibleEnd
+	    {
+		    get { return m_nVisibleEnd; }
+	    }
+
         public CFsWaveDraw(string strFsPath, IntPtr hWndNotify)
 	    {
 		    m_pThis = CreateWaveDraw(strFsPath, hWndNotify);
@@ -77,6 +100,9 @@
 	    public void SetVisibleRange(int nVisibleBegin, int nVisibleEnd)
 	    {
 		    WaveDrawSetVisibleRange(m_pThis, nVisibleBegin, nVisibleEnd);
+		    m_nVisibleBegin = nVisibleBegin;
+		    m_nVisibleEnd = nVisibleEnd;
+		    m_bHasVisibleRange = true;
 	    }
 
 	    public void DrawVisibleWave(IntPtr hdc, int nBeginLeft, int nBeginTop, int nBeginRight, int nBeginBottom)
@@ -84,9 +110,30 @@
             WaveDrawDrawVisibleWave(m_pThis, hdc, nBeginLeft, nBeginTop, nBeginRight, nBeginBottom);
 	    }
 
+	    /// <summary>
+	    /// Draws the visible part when a visible range has been set, otherwise the whole wave.
+	    /// </summary>
+	    public void Draw(IntPtr hdc, int nBeginLeft, int nBeginTop, int nBeginRight, int nBeginBottom)
+	    {
+		    if (m_bHasVisibleRange)
+			    DrawVisibleWave(hdc, nBeginLeft, nBeginTop, nBeginRight, nBeginBottom);
+		    else
+			    DrawWave(hdc, nBeginLeft, nBeginTop, nBeginRight, nBeginBottom);
+	    }
+
         public void ResetWaveInfo()
         {
             WaveDrawResetWaveInfo(m_pThis);
         }
+
+        /// <summary>
+        /// Forgets the recorded visible range so that Draw draws the whole wave again.
+        /// </summary>
+        public void ClearVisibleRange()
+        {
+            m_bHasVisibleRange = false;
+            m_nVisibleBegin = 0;
+            m_nVisibleEnd = 0;
+        }
     }
 }
